A data-log recommendation bound to a memory can ask whether the volume control is enabled, but the answer is a plain yes or no. It mixes two different causes: the volume control enable setting, and the global volume control parameter together with the T2 key mappings. A recommendation that should treat them differently would have to repeat the instrument reads itself. Recommendations deriving from this base should be able to learn which of the two causes applies, including when both do. The existing yes/no answer must stay exactly as it is for every instrument state.

IsVolumeControlEnabled folds two independent facts into one bool. The first is whatever GetVCEnableSetting returns. The second holds when the global VolumeControl value is exactly 1.0 and the T2 key mapping state is on. They meet in a single or-expression, and once that has been evaluated nothing remains of which side was true. The getter has both facts in local variables and simply discards the distinction.

That matters because this is a base class for recommendations. Types such as DecreaseBandGainRecommendation and IncreaseBandGainRecommendation derive from it, and advice about gain probably reads differently if the wearer adjusts volume through T2 keys than if the enable setting is on. Today a derived class that cares has to redo the parameter read, the T2 lookup and the comparison with 1.0. GetVCEnableSetting is private, so it would have to rebuild that firmware-dependent decision as well.

I want the getter to report the causes, and the yes/no answer to follow from them. The two causes are not exclusive, so the result has to be a set. A flags enum with None, EnableSetting and T2KeyMappings fits: None is 0, the others are 1 and 2, and both together give 3. A plain enum with one winner would need a priority rule, and nothing in the present expression justifies one, since it treats both sides as equals.

The obvious alternative is two separate bool properties, one per cause. I decide against it because a recommendation wanting the full picture would then walk through the instrument twice, and the two answers could in principle come from different moments. One property that evaluates both causes in one pass gives a consistent result, and IsVolumeControlEnabled becomes a comparison of it with None. The rule for when the volume control counts as enabled then still lives in one place.

Taking the enable setting on, a global value of 0.0 and the T2 state on, the present or-expression yields true because its left side is true. With the new code the EnableSetting flag is set, the T2 condition fails on 0.0, and the result is EnableSetting alone. It differs from None, so the yes/no answer is still true, but a recommendation can now see that the T2 keys play no part.

With the setting off, a global value of 1.0 and the T2 state on, the present code also yields true, which is indistinguishable from the first case. The new result is T2KeyMappings alone. If the setting is on as well, both flags are set, where the old answer was once more just true. With the setting off, 0.0 and the T2 state on, neither flag is set, the result is None and the answer is false, as it is now.

The order of the instrument reads deserves care. The current getter asks for the enable setting first and then goes on to the global parameter and the T2 state regardless of that answer. I keep this sequence and do not skip the T2 part when the setting is already on. Skipping would save a read, but it would hide the second cause in exactly the case where both apply. It would also change which reads can fail.

The edge cases carry over. Without an instrument the result starts at None and is returned untouched, so the yes/no answer is false. A non-HIA instrument still fails on the cast to HIAInstrument, now inside the new property, and that failure reaches anyone asking the yes/no question too. If the firmware does not define the global parameter, globalVolumeControl stays 0.0 and the T2 flag cannot be set. The exact comparison with 1.0 also stays, because loosening it would alter results nobody asked to have altered.

On visibility, both the enum and the new property should be protected, matching IsVolumeControlEnabled. The need comes from derived recommendations, and making the causes public would widen the contract for no purpose I can point to. Nesting the enum in the class keeps it next to the rule it describes and avoids putting another general-sounding name into the namespace. The name and type of IsVolumeControlEnabled do not change, so derived classes that read it need no adjustment.

Several comments need to move with the code. The header describes only the combined answer, so it should mention the causes as well. The summary on IsVolumeControlEnabled explains the cast, which now belongs to the new property. The remark above the or-expression describes a combined result and has to speak about the T2 cause alone. For GetVCEnableSetting it helps to say which cause it decides. For anyone using the flags, the enum's summary should warn that both can be set, since an equality test against one member misses that case.

A test should derive a small recommendation that exposes the protected members and run it through the four combinations above, checking both the set of causes and the yes/no answer. It should add a global value of 1.0 with the T2 state off, which must not report the T2 cause, and a missing instrument, which must give None and false. A last case with the parameter undefined and the setting on should give EnableSetting alone. How easily an HIAInstrument can be faked for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for data-log recommendations bound to one of four memories. It maps the
- * zero-based memory index to a MemoryType. It also exposes IsVolumeControlEnabled, which combines
- * a firmware-dependent volume control enable setting with the global volume control parameter and
- * the T2 key mapping state.
+ * zero-based memory index to a MemoryType. It also exposes EnabledVolumeControlSources, which
+ * tells what enables the volume control: a firmware-dependent enable setting, the global volume
+ * control parameter together with the T2 key mapping state, or both. IsVolumeControlEnabled
+ * reduces that to a yes or no.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -14,6 +15,29 @@
 {
     public abstract class MemoryRecommendationBase : RecommendationBase
     {
+        /// <summary>
+        /// The independent causes that can enable the volume control. Both can apply at once, so
+        /// test for a single flag with a bitwise and instead of comparing for equality.
+        /// </summary>
+        [Flags]
+        protected enum VolumeControlSources
+        {
+            /// <summary>
+            /// Nothing enables the volume control.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The firmware-dependent volume control enable setting is on.
+            /// </summary>
+            EnableSetting = 1,
+
+            /// <summary>
+            /// The global volume control parameter and the T2 key mappings are both on.
+            /// </summary>
+            T2KeyMappings = 2
+        }
+
         private readonly int _MemoryIndex;
         private readonly MemoryType _MemoryType;
 
@@ -43,18 +67,32 @@
         }
 
         /// <summary>
-        /// Returns false when there is no instrument. Otherwise the instrument is cast to
-        /// HIAInstrument, so a non-HIA instrument fails here.
+        /// Returns true when at least one source enables the volume control, and false when none
+        /// does or there is no instrument. Fails for a non-HIA instrument.
         /// </summary>
         protected bool IsVolumeControlEnabled
         {
+            get { return this.EnabledVolumeControlSources != VolumeControlSources.None; }
+        }
+
+        /// <summary>
+        /// Returns every source that currently enables the volume control, so that a
+        /// recommendation can tell the enable setting from the T2 keys. Returns None when there is
+        /// no instrument. Otherwise the instrument is cast to HIAInstrument, so a non-HIA
+        /// instrument fails here.
+        /// </summary>
+        protected VolumeControlSources EnabledVolumeControlSources
+        {
             get
             {
-                bool result = false;
+                VolumeControlSources result = VolumeControlSources.None;
                 if (AudiologyInstrument != null)
                 {
                     HIAInstrument hiaInstrument = (HIAInstrument)this.AudiologyInstrument;
-                    bool vCEnableSetting = this.GetVCEnableSetting();
+                    if (this.GetVCEnableSetting())
+                    {
+                        result |= VolumeControlSources.EnableSetting;
+                    }
                     double globalVolumeControl = 0.0;
                     bool t2KeyMappingsState = false;
                     // The global volume control parameter is read only when the firmware defines
@@ -64,16 +102,20 @@
                         globalVolumeControl = hiaInstrument.GetParamValue(MemoryTypeID.MemGlobalAdmin, ParamIdentifier.VolumeControl, 0);
                         t2KeyMappingsState = Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments.CommonAdjustmentFunctions.GetT2KeyMappingsState(hiaInstrument);
                     }
-                    // True if the VC enable setting is on, or if global VolumeControl is exactly
-                    // 1.0 and T2 key mappings are on. For example, a setting of false with 1.0 and
-                    // true yields true, while 0.0 with true yields false.
-                    result = (vCEnableSetting || (1.0 == globalVolumeControl && t2KeyMappingsState));
+                    // The T2 keys count only if global VolumeControl is exactly 1.0 and T2 key
+                    // mappings are on, whatever the VC enable setting is. For example, 1.0 with
+                    // true adds T2KeyMappings, while 0.0 with true adds nothing.
+                    if (1.0 == globalVolumeControl && t2KeyMappingsState)
+                    {
+                        result |= VolumeControlSources.T2KeyMappings;
+                    }
                 }
                 return result;
             }
         }
 
         /// <summary>
+        /// Decides whether VolumeControlSources.EnableSetting applies.
         /// Firmware V2 or later asks the VolumeControlManager whether any volume control is
         /// enabled. Older firmware compares AutoSwitchEnableVC in MemGP at channel 0 against
         /// exactly 1.0.
